Ordering the achievements tab costs far more than it should. Every comparison made during the sort asks the task handler for both achievements again, so a long list triggers many times more lookups than it has entries. The progress, completed and claimed queries also fetch the handler twice per call. Opening and refreshing the tab should do this work only once per entry or query. The displayed order, including ties, and the answers given when there is no handler must stay as they are. Sorting without a handler may fail with the plain error instead of one wrapped by the sort.

The expensive part of SortEntries is hidden in the comparison it hands to the list. CompareEntriesByIndex goes to PlayerTaskHandler.Singleton twice and calls GetAchievement twice, once for each side, just to subtract two index values. Those values have no reason to change during a sort, yet each entry's achievement is looked up again every time that entry takes part in a comparison. The cost follows the number of comparisons, not the number of entries.

A concrete size shows the gap. With 64 entries, any comparison sort needs at least 63 comparisons to confirm an order, so the present code makes at least 126 GetAchievement calls. For a shuffled list, something near 64 times 6 comparisons is more typical, which means roughly 768 calls. Reading each index up front takes exactly 64, whatever order the list starts in. I can't tell from here what a single GetAchievement costs; it is probably a keyed lookup, but even a cheap one isn't worth repeating a dozen times per entry.

The fix I want is to pair every entry with its index, sort the pairs, and write the entries back into the same list. The comparison then touches only two integers already in memory. I considered keeping entries.Sort and having the comparison consult a dictionary from definition to index, but that swaps one lookup per side for another and still hashes on every comparison. Pairs avoid that, at the price of one temporary list sized to the entry count, which becomes eligible for garbage collection as soon as the method returns.

Writing back by position matters because entries is an existing list that other code probably holds or iterates. Replacing it with a new list could leave someone looking at the old one. Assigning each slot keeps the same object and the same count, so anything that reads entries after Init finds it ordered just as it does today.

Take three entries whose indexes are 5, 2 and 9. Today the list ends as 2, 5, 9 after at least two comparisons, so at least four achievement lookups. With the pairs it also ends as 2, 5, 9, after exactly three lookups. The gap is small at that size and widens with the list, which is the point of doing the reads first.

Ties need some care, because List.Sort is not stable and two achievements could share an index. I keep the same subtraction as the comparison result instead of switching to CompareTo or LINQ's OrderBy. The pair list starts in the same order as entries and every comparison returns the same number as before, so the same sort makes the same moves and equal indexes land where they land now. I want that rule to live in one place, so CompareEntriesByIndex and the new sort should both go through one small integer comparison. CompareEntriesByIndex is public, so it keeps its name and signature for anyone who passes it to a sort of their own.

Short lists are the other edge. With no entries, or just one, there is nothing to compare, and today's code has no need to touch the handler. An eager read for a single entry would make a missing handler fail where it need not, so I return early when entries.Count is below two. With two or more entries and no handler the sort still fails, as the comment in Init warns. The difference is that the null reference now surfaces directly, whereas List.Sort wraps an exception thrown by its comparison in an InvalidOperationException. That comment should speak of sorting two or more entries rather than of the comparison.

GetProgress, IsCompleted and IsClaimed share a smaller form of the same waste. Each reads PlayerTaskHandler.Singleton for the null check and reads it again to fill taskHandler. These are per-definition queries, so they probably run for every entry on each refresh. One local variable can serve the check, the assignment and the call. With no handler, GetProgress still returns 0 and the other two still return false, leaving taskHandler untouched; with one, taskHandler is still set on every query, which base code may rely on.

I don't want to go further and trust the stored taskHandler without consulting Singleton. The handler can presumably be absent at one moment and replaced later, and the current code picks that up on every query. Reading it once per call removes the duplicate and keeps that freshness. The tests attach this controller straight onto a game object with AddComponent, and since the change introduces no fields and no setup step, that keeps working as it is.

A test should sort a shuffled set of entries and check ascending order, that entries is still the same list instance, and that a list with duplicate indexes matches what sorting by CompareEntriesByIndex gives. Empty and single-entry lists should sort without a handler present. If the handler can be substituted, counting GetAchievement calls against the entry count would pin the actual gain; the three queries deserve a check of their answers with and without a handler.

@@ -30,8 +30,8 @@
 
         SetLocalizedPlatformStrings();
 
-        // The comparison dereferences PlayerTaskHandler.Singleton, so the handler must exist when
-        // Init runs.
+        // Sorting two or more entries dereferences PlayerTaskHandler.Singleton, so the handler
+        // must exist when Init runs.
         SortEntries();
     }
 
@@ -49,7 +49,26 @@
 
     public void SortEntries()
     {
-        entries.Sort(CompareEntriesByIndex);
+        // Nothing to order, so the handler is not needed either.
+        if (entries.Count < 2)
+            return;
+
+        // Reads each index once up front, so the number of achievement lookups follows the number
+        // of entries and not the number of comparisons.
+        var handler = PlayerTaskHandler.Singleton;
+        var indexedEntries = new List<(int index, KeyValuePair<ResourceAssets.AchievementDef, CareerEntryBase> entry)>(entries.Count);
+        foreach (KeyValuePair<ResourceAssets.AchievementDef, CareerEntryBase> entry in entries)
+        {
+            indexedEntries.Add((handler.GetAchievement(entry.Key).index, entry));
+        }
+
+        indexedEntries.Sort((a, b) => CompareIndexes(a.index, b.index));
+
+        // Writes back in place, so entries stays the same list object.
+        for (int i = 0; i < indexedEntries.Count; i++)
+        {
+            entries[i] = indexedEntries[i].entry;
+        }
     }
 
     public override  void UpdateAllEntries()
@@ -128,12 +147,13 @@
 
     public override int GetProgress(ResourceAssets.AchievementDef def)
     {
-        if (PlayerTaskHandler.Singleton == null)
+        var handler = PlayerTaskHandler.Singleton;
+        if (handler == null)
             return 0;
 
         // Caches the handler in the base field on every query.
-        taskHandler = PlayerTaskHandler.Singleton;
-        return taskHandler.GetAchievementProgress(def);
+        taskHandler = handler;
+        return handler.GetAchievementProgress(def);
     }
 
     public override int GetCompletionRequirement(Achievement task)
@@ -148,26 +168,35 @@
 
     public override bool IsCompleted(ResourceAssets.AchievementDef def)
     {
-        if (PlayerTaskHandler.Singleton == null)
+        var handler = PlayerTaskHandler.Singleton;
+        if (handler == null)
             return false;
 
-        taskHandler = PlayerTaskHandler.Singleton;
-        return taskHandler.IsAchievementComplete(def);
+        taskHandler = handler;
+        return handler.IsAchievementComplete(def);
     }
 
     public override bool IsClaimed(ResourceAssets.AchievementDef def)
     {
-        if (PlayerTaskHandler.Singleton == null)
+        var handler = PlayerTaskHandler.Singleton;
+        if (handler == null)
             return false;
 
-        taskHandler = PlayerTaskHandler.Singleton;
-        return taskHandler.IsAchievementRewardClaimed(def);
+        taskHandler = handler;
+        return handler.IsAchievementRewardClaimed(def);
     }
 
 
     public int CompareEntriesByIndex(KeyValuePair<ResourceAssets.AchievementDef, CareerEntryBase> a, KeyValuePair<ResourceAssets.AchievementDef, CareerEntryBase> b)
     {
+        // Looks up both achievements on every call; SortEntries reads the indexes once instead.
+        var handler = PlayerTaskHandler.Singleton;
+        return CompareIndexes(handler.GetAchievement(a.Key).index, handler.GetAchievement(b.Key).index);
+    }
+
+    private static int CompareIndexes(int a, int b)
+    {
         // Ascending by index. Example: indexes 2 and 5 give -3, so a sorts before b.
-        return PlayerTaskHandler.Singleton.GetAchievement(a.Key).index - PlayerTaskHandler.Singleton.GetAchievement(b.Key).index;
+        return a - b;
     }
 }
